The scene metric type service gives no trace of what happens when a lookup or change finds nothing to act on. A missing project, a missing metric type, or a repository call that returns false for activating, moving or removing a metric all come back as a bare null or false. Nothing records which project and metric type were involved. This matters more here than usual because every repository call takes its IDs in the opposite order to the service. Each of these outcomes, and each save, should leave a log entry naming both IDs, while the results callers get stay exactly as they are.

The service is a thin mapper between the SceneMetricType model and its edit view model. Storage is left to ISceneMetricTypeRepository, and project lookups go to IProjectRepository. Every outcome that is not an exception is reported only through the return value. GetAsync returns null when projects.GetAsync finds no project. GetEditAsync returns null when metricTypes.GetAsync finds no metric. SetActiveAsync, MoveAsync and RemoveUnusedAsync hand back whatever bool the repository produces. SaveAsync returns the repository's integer untouched. None of these paths writes anything, so a false from RemoveUnusedAsync looks the same in the logs as a success.

The header comment explains why this is risky. The service takes the project ID first, and the repository takes the metric type ID first, so the arguments are swapped on every call. If a swap is ever wrong, the symptom is a quiet null or false, and nothing records which pair of IDs was actually asked for. I want each of these non-success outcomes to log both IDs under explicit names, MetricTypeId and ProjectId. Then a reader can tell "metric 12 in project 3 was not found" apart from "metric 3 in project 12 was not found".

The service is registered with AddScoped<ISceneMetricTypeService, SceneMetricTypeService>(), so the container builds it. Adding an ILogger<SceneMetricTypeService> parameter to the primary constructor is therefore enough. The logging infrastructure resolves it without any change to the registration line, which keeps compiling and working as it does now. I add the Microsoft.Extensions.Logging using explicitly rather than relying on implicit usings. I am not adding a logging decorator around the repository. That would be a generic wrapper that knows nothing about which argument order the service intended, and the point is to log in the service's own terms.

For the reads, a missing project or metric type is an ordinary outcome, for example a stale link. So I log it at Information level with the relevant IDs and keep the return value null. In GetEditAsync I keep the existing ternary that builds the edit view model, and put a small null check with the log call in front of it. Rewriting the ternary into an early return would mean re-indenting the whole object initializer for no behavioural gain.

For the changes, a false result means the repository refused or found nothing. I log that at Warning level. SetActiveAsync also logs the requested isActive value. MoveAsync logs the direction string exactly as passed, since the doc comment says this method does not interpret it and I keep that true. RemoveUnusedAsync logs that the repository reported false. Going by the method name, that probably means the metric type is in use or does not exist, but I state only what the repository returned. When the result is true I log nothing, so routine successes do not add noise.

SaveAsync gets an Information entry after the repository returns. It names the MetricTypeID and MetricName from the model, the model's ProjectID, and the integer result. I do not interpret that integer. It is probably the stored ID, but the doc comment only promises that it is returned unchanged, and it still is. To log after the call, the expression-bodied method becomes an async block that awaits the repository, logs, and returns the same value. The object initializer is copied field for field as before.

Making SaveAsync, SetActiveAsync, MoveAsync and RemoveUnusedAsync async has one subtle effect. An exception the repository throws synchronously, before producing a Task, now surfaces through the returned Task instead of at the call. Callers that await see the same exception either way, so I accept this. AddMissingDefaultsAsync stays a plain pass-through, because it has no result to log.

Two worked examples. SetActiveAsync(3, 12, false) against a repository that returns false currently returns false and leaves no trace. Afterwards it still returns false, and it also writes a warning with MetricTypeId = 12, ProjectId = 3, IsActive = False. GetAsync(99) when project 99 does not exist currently returns null silently. Afterwards it still returns null and writes an Information entry carrying ProjectId = 99. When the repository returns true for MoveAsync(3, 12, "up"), the result is true and nothing is logged, both before and after.

Edge cases. The log templates use named placeholders rather than string interpolation, so structured logging keeps the IDs as separate fields. A null MetricName on save is handled by the logger without throwing. The direction string may be anything a caller sends. Because it goes into a structured field and is not parsed, odd values are recorded as they are.

Tests should pin down that every return value is identical to today's: null, the bool, and the integer from SaveAsync. They should check that a warning naming both IDs in the right fields appears when SetActiveAsync, MoveAsync or RemoveUnusedAsync get false, and that none appears when they get true. They should also check that the not-found paths of GetAsync and GetEditAsync log at Information level. Any existing tests that construct the service directly probably need a logger passed in, for example NullLogger<SceneMetricTypeService>.Instance.

@@ -4,13 +4,17 @@
  * both project and metric type. The service takes the project ID first, while the repository calls
  * it makes take the metric type ID first, so the arguments are swapped on every such call.
  */
+using Microsoft.Extensions.Logging;
 using PlotLine.Data;
 using PlotLine.Models;
 using PlotLine.ViewModels;
 
 namespace PlotLine.Services;
 
-public sealed class SceneMetricTypeService(IProjectRepository projects, ISceneMetricTypeRepository metricTypes)
+public sealed class SceneMetricTypeService(
+    IProjectRepository projects,
+    ISceneMetricTypeRepository metricTypes,
+    ILogger<SceneMetricTypeService> logger)
     : ISceneMetricTypeService
 {
     /// <summary>
@@ -22,6 +26,7 @@
         var project = await projects.GetAsync(projectId);
         if (project == null)
         {
+            logger.LogInformation("Scene metrics requested for project {ProjectId}, which was not found.", projectId);
             return null;
         }
 
@@ -40,6 +45,13 @@
     public async Task<SceneMetricTypeEditViewModel?> GetEditAsync(int projectId, int metricTypeId)
     {
         var metric = await metricTypes.GetAsync(metricTypeId, projectId);
+        if (metric == null)
+        {
+            logger.LogInformation(
+                "Scene metric type {MetricTypeId} was not found in project {ProjectId}.",
+                metricTypeId, projectId);
+        }
+
         return metric == null
             ? null
             : new SceneMetricTypeEditViewModel
@@ -60,36 +72,68 @@
     /// Every edit field is copied, including MetricTypeID, and the repository's integer result is
     /// returned unchanged.
     /// </summary>
-    public Task<int> SaveAsync(SceneMetricTypeEditViewModel model) => metricTypes.SaveAsync(new SceneMetricType
+    public async Task<int> SaveAsync(SceneMetricTypeEditViewModel model)
     {
-        MetricTypeID = model.MetricTypeID,
-        ProjectID = model.ProjectID,
-        MetricName = model.MetricName,
-        Description = model.Description,
-        MinValue = model.MinValue,
-        MaxValue = model.MaxValue,
-        DefaultValue = model.DefaultValue,
-        SortOrder = model.SortOrder,
-        IsActive = model.IsActive
-    });
+        var result = await metricTypes.SaveAsync(new SceneMetricType
+        {
+            MetricTypeID = model.MetricTypeID,
+            ProjectID = model.ProjectID,
+            MetricName = model.MetricName,
+            Description = model.Description,
+            MinValue = model.MinValue,
+            MaxValue = model.MaxValue,
+            DefaultValue = model.DefaultValue,
+            SortOrder = model.SortOrder,
+            IsActive = model.IsActive
+        });
 
-    public Task<bool> SetActiveAsync(int projectId, int metricTypeId, bool isActive)
+        logger.LogInformation(
+            "Saved scene metric type {MetricTypeId} ({MetricName}) in project {ProjectId}; repository returned {Result}.",
+            model.MetricTypeID, model.MetricName, model.ProjectID, result);
+        return result;
+    }
+
+    public async Task<bool> SetActiveAsync(int projectId, int metricTypeId, bool isActive)
     {
-        return metricTypes.SetActiveAsync(metricTypeId, projectId, isActive);
+        var changed = await metricTypes.SetActiveAsync(metricTypeId, projectId, isActive);
+        if (!changed)
+        {
+            logger.LogWarning(
+                "Could not set scene metric type {MetricTypeId} in project {ProjectId} to active={IsActive}.",
+                metricTypeId, projectId, isActive);
+        }
+
+        return changed;
     }
 
     /// <summary>
     /// The direction string is passed through unchanged; this method does not interpret it.
     /// </summary>
-    public Task<bool> MoveAsync(int projectId, int metricTypeId, string direction)
+    public async Task<bool> MoveAsync(int projectId, int metricTypeId, string direction)
     {
-        return metricTypes.MoveAsync(metricTypeId, projectId, direction);
+        var moved = await metricTypes.MoveAsync(metricTypeId, projectId, direction);
+        if (!moved)
+        {
+            logger.LogWarning(
+                "Could not move scene metric type {MetricTypeId} in project {ProjectId} in direction {Direction}.",
+                metricTypeId, projectId, direction);
+        }
+
+        return moved;
     }
 
     public Task AddMissingDefaultsAsync(int projectId) => metricTypes.AddMissingDefaultsAsync(projectId);
 
-    public Task<bool> RemoveUnusedAsync(int projectId, int metricTypeId)
+    public async Task<bool> RemoveUnusedAsync(int projectId, int metricTypeId)
     {
-        return metricTypes.RemoveUnusedAsync(metricTypeId, projectId);
+        var removed = await metricTypes.RemoveUnusedAsync(metricTypeId, projectId);
+        if (!removed)
+        {
+            logger.LogWarning(
+                "Scene metric type {MetricTypeId} in project {ProjectId} was not removed; the repository reported false.",
+                metricTypeId, projectId);
+        }
+
+        return removed;
     }
 }
